One reading that cannot be taken currently costs the whole performance part of the health check. If the CPU figures cannot be read, RAM and both drives are never looked at. If only the data drive cannot be read, the values already gathered are dropped from the result.

Each of the four areas should stand alone. Whatever can be measured is still delivered in perfInfo, with the unreadable area and the overall performance state marked as error. The report should name the area that failed instead of claiming no performance infos exist. The overall state and perfErr must still signal the failure.

The performance stage runs four measurements in a row: CPU, RAM, the system drive and the data drive. All four sit inside a single try whose catch is at the very end. The values collect in monitorV, and monitorV reaches the result only through the last statement of that try, the addValue call for "perfInfo". So the stage is all or nothing, although the four measurements have nothing to do with each other.

That has two distinct effects, depending on where the exception happens. If it happens early, everything after it is skipped. The comment above the CPU load says so itself: a missing table or row in "cpuTable" throws, control goes to the performance catch, and the remaining checks do not run. If it happens late, the earlier measurements did run, but monitorV is never attached, so their states and values are lost to anyone reading perfInfo.

The late case also leaves a report that contradicts itself. The text builder is written to as the stage proceeds, so a CPU line and a RAM line are probably already in it when the catch appends "--ERROR: No performance infos available!". The measurement container is in the same position: setValue for "cpu", "ram" and "Systempartition" has already been called by then. A reader sees figures, followed by a statement that there are none, and a result without perfInfo.

For a health check this is the wrong way to fail. The moment when one counter cannot be read is a moment when the other figures matter, and a system drive that is running full should not go unmentioned because the CPU helper delivered an empty table. The overall state is error in either case, but the operator gets no hint of which area is at fault or how the rest is doing.

Take a machine where "cpuTable" comes back empty and drive C has 40 GB free of 250 GB. Today the index [0] throws, RAM and C are never touched, the result holds "perfErr" and no perfInfo, and the report has just the general error line for this stage. With the areas separated, the report says "--ERROR: No CPU infos available!", cState is error, and RAM is measured as usual. The system drive is measured too, and 16 is stored under "Systempartition". ovState is error, and both "perfErr" and "perfInfo" are in the result.

Now take the other end: CPU, RAM and C are all fine, but the data drive cannot be read, for instance because the registry still points to a drive letter that is gone. Today the three good readings are discarded along with monitorV. Afterwards perfInfo carries cpuLoad, ramPerc and the values of C as before, dataState is error, and the report has "--ERROR: No data drive infos available!" after the lines of the three areas that worked.

The way I want to do this is to give each area its own try and catch, one after the other at the level where the single one stands now. The bodies of the areas can stay as they are, because monitorV, chelper, sb and result are all declared before the first of them or come in from outside. What each area declares for itself, such as cpu, ram and cdrive, is used only within that area, so it can live in the narrower scope.

A smaller step would be to keep the one try and attach monitorV from the catch as well. That rescues the values in the late case, but it does nothing for the early one: RAM and the drives would still go unmeasured after a CPU failure. It would also leave perfInfo without the state keys of the skipped areas, and the reader would have to guess whether an absent key means a fault or something else. Separate handlers solve both cases.

The four catches have to do the same things: log the exception, write a report line with the area's name, store an error under the area's state key and set the result to error. I put that in one private method, addPerfFailure, so that the catches cannot drift apart. Each catch only supplies the area name and the key, which are cState, rState, sysState and dataState. The log message changes its wording slightly so that it names the area too, which makes the log usable when two areas fail in the same run.

Whether an area could not be measured is kept in its own flag, perfFailed, next to chelper. The two mean different things: chelper says that a reading was taken and judged bad, perfFailed says that there was no reading. Both make ovState an error, so the summary condition tests either one. Only perfFailed leads to "perfErr", because a high CPU load on its own does not produce that value today and should not start to.

I add "perfErr" after all four areas rather than in each catch. Today it can appear at most once, since there is one catch, and I want that to stay true when two areas fail together. Anything that looks for this key therefore still finds it in the same situations. What is new for such a consumer is that perfInfo is present beside it. One that treats the two as mutually exclusive would notice the difference, and that is the intended effect.

There is one narrow overlap to be aware of. The body for the system drive reads the drive again for its GB values after its state is probably already stored, so a drive that disappears in exactly that gap would get a second value under sysState. How addValue treats a repeated key still has to be checked. I accept this, because the result state, "perfErr" and ovState all come out as error regardless, and avoiding it would mean rearranging the measuring code itself. The building of the summary now sits outside any of these handlers, which is fine since it only stores values that already exist.

When nothing throws, nothing changes. The areas run in the same order and write the same lines, perfFailed stays false, ovState depends on chelper alone as it does now, and perfInfo is added without "perfErr". Two comments do become false and have to be corrected: the one about a missing CPU row skipping the remaining checks, and the one stating that perfInfo is lost when a step throws.

A test should pin the isolation from both ends. With a CPU result that has no rows, it should expect cState as error, a normal rState and sysState, one "perfErr", and ovState as error. With a data drive that cannot be read, it should expect the CPU, RAM and system values to be present and dataState to be error. A third case with two failing areas should find two named report lines but a single "perfErr", and a clean run should contain no "perfErr" at all. The helpers are probably hard to replace from outside, so the data drive case is likely the easiest one to arrange on a real machine.

@@ -246,6 +246,9 @@
                 // whether any CPU, RAM or disk check failed, so that ovState can summarise them.
                 var monitorV = new ResultValue(ResultState.info);
                 bool chelper = false;
+                // Set when an area could not be measured at all, as opposed to a reading that was
+                // taken and judged bad. Every area has its own try, so the others still run.
+                bool perfFailed = false;
                 #region CPU/RAM
                 try
                 {
@@ -270,8 +273,8 @@
 
 
                         // Reads "load" from the first row of "cpuTable". A missing table or row
-                        // throws, which sends control to the performance catch below and skips the
-                        // remaining disk checks.
+                        // throws, which ends the CPU area only. RAM and both drives are still
+                        // checked.
                         double cload = double.Parse((((JValue)((JObject)((JArray)cjson["cpuTable"])[0])["load"]).Value).ToString());
                         // Uses a strict comparison, so with threshold 90 a load of exactly 90 is
                         // ok and 90.5 is an error.
@@ -291,7 +294,15 @@
 
                         result.MeasurementValues.setValue("cpu", cload);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    addPerfFailure("CPU", "cState", ex, monitorV, sb, result);
+                    perfFailed = true;
+                }
+
+                try
+                {
                     Result ram = new Result("1", 1, "");
                     // The format string is passed to the RAM helper as is.
                     ram = ramFuncs.getRAMResult("10|%", ram, true, true);
@@ -329,7 +340,15 @@
                         monitorV.addValue("ramPerc", rload.ToString());
                         result.MeasurementValues.setValue("ram", rload);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    addPerfFailure("RAM", "rState", ex, monitorV, sb, result);
+                    perfFailed = true;
+                }
+
+                try
+                {
                     DriveInfo cdrive = new DriveInfo(strSysPart);
                     // Free space as a percentage of total, rounded to one decimal. For example, 40
                     // GB free of 250 GB gives 16.0.
@@ -359,9 +378,15 @@
                     // The system drive's free percent is stored under this key in the percent-unit
                     // measurements.
                     result.MeasurementValues.setValue("Systempartition", cFree);
-
-
-
+                }
+                catch (Exception ex)
+                {
+                    addPerfFailure("system drive", "sysState", ex, monitorV, sb, result);
+                    perfFailed = true;
+                }
+
+                try
+                {
                     // The data drive is checked only when both a drive letter was found and PACS
                     // monitoring is on. Otherwise dataState is just info.
                     if (dataPath != String.Empty && monitorCGPacs == true)
@@ -409,30 +434,33 @@
 
                     
 
-                    // ovState is error if any one of the CPU, RAM, system disk or data disk checks
-                    // failed.
-                    if (chelper)
-                    {
-
-                        monitorV.addValue("ovState", ResultState.error);
-                    }
-                    else
-                    {
-                        monitorV.addValue("ovState", ResultState.ok);
-                    }
-                    // Added only when every step above completed. If any step throws, the catch
-                    // adds "perfErr" instead and perfInfo is lost.
-                    result.addValue("perfInfo", monitorV);
                 }
                 catch (Exception ex)
                 {
-                    // Any parse or drive failure in this stage ends here, and the result is set to
-                    // error.
-                    log.Error("AlbisHealth performance error", ex);
-                    sb.AppendLine("--ERROR: No performance infos available!");
+                    addPerfFailure("data drive", "dataState", ex, monitorV, sb, result);
+                    perfFailed = true;
+                }
+
+                // ovState is error if any one of the CPU, RAM, system disk or data disk checks
+                // failed or could not be measured.
+                if (chelper || perfFailed)
+                {
+                    monitorV.addValue("ovState", ResultState.error);
+                }
+                else
+                {
+                    monitorV.addValue("ovState", ResultState.ok);
+                }
+
+                // Added once, no matter how many areas could not be measured.
+                if (perfFailed)
+                {
                     result.addValue("perfErr", new ResultValue(ResultState.error));
-                    result.State = ResultState.error;
-                }
+                }
+
+                // Always added, so the areas that could be measured are delivered even when
+                // "perfErr" is present.
+                result.addValue("perfInfo", monitorV);
                 #endregion
 
                 #region Services/Process
@@ -700,6 +728,18 @@
         }
 
         /// <summary>
+        /// Records a performance area that could not be measured: the exception is logged, the
+        /// report names the area, its state key in monitorV becomes error, and so does the result.
+        /// </summary>
+        private void addPerfFailure(string area, string stateKey, Exception ex, ResultValue monitorV, StringBuilder sb, Result result)
+        {
+            log.Error("Performance error, " + area, ex);
+            sb.AppendLine("--ERROR: No " + area + " infos available!");
+            monitorV.addValue(stateKey, ResultState.error);
+            result.State = ResultState.error;
+        }
+
+        /// <summary>
         /// Reports whether the product's registry key exists under HKLM. It checks the native path
         /// first and then the WOW6432Node path, and returns false on any exception.
         /// </summary>
